The mail class has a setting for trying again after a failed send, on by default, and a delay of 10000 milliseconds to go with it, but neither has any effect. A brief mail server outage loses the message, and with asynchronous sending nobody learns of it. When the setting is on, a send that fails for a mail server or connection reason should get one further attempt after the configured delay, in both sending modes. Refused recipients must not cause a resend. Synchronous callers will accordingly wait longer before they get a result.

The two fields `_blnTryAgianOnFailure` and `_intTryAgainDelayTime` promise a second attempt after a pause, and the private `Send` that talks to the client consults neither of them. It calls `Client.SendAsync` or `Client.Send` once, and the catch turns any exception into false. The asynchronous side is worse off than the synchronous one. A method named `HandleSendCompleted` exists with an empty body, and `Send` never subscribes it to the client it is about to use, so a delivery that fails after the call has returned disappears without a trace.

Take a server that refuses connections now and is back four seconds later, with the default delay of 10000. In asynchronous mode the present lines return true, the failure arrives in the completion event, and the mail is lost. With the new lines the call still returns true at once, but the completion handler sees the error and starts a second `SendAsync` about ten seconds later, when the server is up again. In synchronous mode the present lines return false as soon as the connection fails. The new lines sleep for 10000 milliseconds, send again, and return true.

I limit this to one further attempt. The settings are an on/off flag and a single delay, with no count, so once is the plainest reading. An endless loop would be dangerous on a server that is down for good. In the synchronous branch the limit follows from the shape of the code, because the second `Client.Send` sits inside the catch and its own exception goes to the outer catch, which gives false. In the asynchronous branch I unsubscribe the handler before scheduling the second attempt, so a second failure does not come back to it.

Not every failure deserves another attempt. An `InvalidOperationException` from a badly configured client will fail in the same way ten seconds later, so only `SmtpException` qualifies. Its subclass `SmtpFailedRecipientException` has to be left out. A message can carry several recipients, and when one of two is refused, the other may already have received the mail. Sending the whole message again would give that person a duplicate. Today such a synchronous send returns false straight away, and it still does under the new condition. I put the rule in one small method so that both modes decide alike.

The asynchronous wait must not be a sleep inside the handler. The completion event is raised on the synchronization context that was current when the send began, and in a desktop program that is probably the user interface thread, which would freeze for the whole delay. Queueing a sleeping work item would avoid that, but a bulk send against a dead server would then tie up one pool thread per address. A one-shot `System.Threading.Timer` holds no thread while it waits.

The timer needs some care. If it were created with its due time already set, a delay of zero could let the callback run before the local variable is assigned, and the `Dispose` call in it would hit null. So I create it idle and arm it with `Change` afterwards. The callback refers to the timer through the captured variable, which keeps it alive until it fires. An exception leaving a timer callback would bring the process down, so the second `SendAsync` has its own catch.

The handler needs the message, and the event offers a natural way to pass it: the user state. The present code sends an empty string there that nothing reads, so I pass the `MailMessage` itself and cast it back in the handler, while the client comes in as the sender. Reusing the same client also means that the second attempt goes to the same server with the same settings as the first. The flag and the delay, by contrast, are read at the moment of failure.

A negative delay needs an answer too, since the field is a plain int. A value of -1 means forever to both `Thread.Sleep` and the timer, and anything lower throws. I clamp to zero in both places, so a negative value means trying again immediately.

There are costs that callers will notice. A synchronous send that fails now holds its caller for the delay plus the second attempt, and the array overload waits like that for each failing address, so I say so in its comment. Anyone who wants the quick false can switch the flag off. There is also a narrow case where the server accepts the mail but the connection drops before the reply arrives; the second attempt then delivers it twice. I accept that, because the flag asks for exactly this trade. A delayed attempt is also lost if the process ends first.

A test would use a local listener that drops the first connection and accepts the second, with a short delay. It should pin down one delivered message in each mode, exactly two connections when both are dropped, a single one when the flag is off, and a single one when the listener refuses a recipient. The comments at the top and on `Send` change along with the code, since they would otherwise describe a single attempt, and the flag, which has no comment, gets one.

@@ -4,7 +4,8 @@
  * sender, subject, body and the HTML flag from those fields. It then sets the recipients and hands
  * the message to the protected Send. That method creates a new SmtpClient from the server fields
  * and sends either synchronously or with SendAsync. Settings must therefore be in place before
- * Send is called. A true result only means the send call did not throw.
+ * Send is called. A send that fails is tried once more after a delay, unless that is turned off or
+ * a recipient was refused. A true result only means the send call did not throw.
  */
 #pragma warning disable CS0618
 
@@ -35,6 +36,10 @@
         /// delivery failure does not change the returned value.
         /// </summary>
         bool _blnSendAsync = true;
+        /// <summary>
+        /// When true, a send that fails with a server or connection error is repeated once after
+        /// _intTryAgainDelayTime. Both values are read at the moment of the failure.
+        /// </summary>
         bool _blnTryAgianOnFailure = true;
         int _intTryAgainDelayTime = 10000; // miliseconds
         /// <summary>
@@ -79,7 +84,8 @@
         }
         /// <summary>
         /// Each address gets its own message and its own client. The result of each send is ignored
-        /// and the method always returns true, including for an empty array.
+        /// and the method always returns true, including for an empty array. When sending
+        /// synchronously, each address that is tried again holds up the ones after it.
         /// </summary>
         public bool Send(string[] MailTo)
         {
@@ -191,22 +197,35 @@
             return Send(Client, Message);
         }
         /// <summary>
-        /// Returns false only when Send or SendAsync throws at the time of the call. The empty
-        /// userState is passed to SendAsync as its state object.
+        /// Returns false when SendAsync throws at the time of the call, or when the last
+        /// synchronous attempt throws. The message is passed to SendAsync as its state object, so
+        /// that HandleSendCompleted can send it again.
         /// </summary>
         private bool Send(System.Net.Mail.SmtpClient Client, System.Net.Mail.MailMessage Message)
         {
             bool ReturnValue = true;
             try
             {
-                String userState = "";
                 if (_blnSendAsync)
                 {
-                    Client.SendAsync(Message, userState);
+                    Client.SendCompleted += HandleSendCompleted;
+                    Client.SendAsync(Message, Message);
                 }
                 else
                 {
-                    Client.Send(Message);
+                    try
+                    {
+                        Client.Send(Message);
+                    }
+                    catch (Exception Error)
+                    {
+                        if (!CanTryAgain(Error))
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(Math.Max(0, _intTryAgainDelayTime));
+                        Client.Send(Message);
+                    }
                 }
             }
             catch (Exception)
@@ -215,8 +234,41 @@
             }
             return ReturnValue;
         }
+        /// <summary>
+        /// A refused recipient is not tried again, because the other recipients of the same
+        /// message may already have received it.
+        /// </summary>
+        private bool CanTryAgain(Exception Error)
+        {
+            return _blnTryAgianOnFailure && Error is SmtpException && !(Error is SmtpFailedRecipientException);
+        }
+        /// <summary>
+        /// Schedules the second and last attempt of an asynchronous send. A timer is used because
+        /// this may run on the user interface thread, which must not sleep.
+        /// </summary>
         private void HandleSendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs asyncCompletedEventArgs)
         {
+            if (!CanTryAgain(asyncCompletedEventArgs.Error))
+            {
+                return;
+            }
+
+            SmtpClient Client = (SmtpClient)sender;
+            MailMessage Message = (MailMessage)asyncCompletedEventArgs.UserState;
+            Client.SendCompleted -= HandleSendCompleted;
+
+            // Created idle and started afterwards, so RetryTimer is assigned before the callback runs.
+            System.Threading.Timer RetryTimer = null;
+            RetryTimer = new System.Threading.Timer(delegate
+            {
+                RetryTimer.Dispose();
+                try
+                {
+                    Client.SendAsync(Message, Message);
+                }
+                catch (Exception) { }
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            RetryTimer.Change(Math.Max(0, _intTryAgainDelayTime), System.Threading.Timeout.Infinite);
         }
         #endregion
 
